A coupon redeem status response is exposed only as raw text, so every caller has to know which redeem code means success, which status words matter and that the code must be checked before the status. The class that reads the response should give that answer itself: rejected, failed, redeemed, or accepted but not settled. It should also show when no usable response has been read, including when a later response cannot be parsed after an earlier one could. A missing code counts as rejected. The existing text properties must keep their values, so current callers work unchanged.

ParseData copies four fields out of the response as strings: UpdateDate, RedeemCode, RedeemStatus and Details. Nothing here says what the code and the status mean together. That knowledge sits with the caller instead: the redeem command compares RedeemCode with "10000" and RedeemStatus with "Failed" and "Redeemed". Any second consumer would have to repeat those literals, and a misspelled one would compile and quietly take the wrong branch.

The meaning belongs next to the parsing, so I add a nested enum, RedeemOutcome, and an Outcome property with a private setter. The three literals become private constants, and one small static method, GetOutcome, turns the pair of strings into a value. The code is examined first and the status only counts once the code equals "10000". I take "10000" to be the success code because the caller singles out every other value; that is probably the server's convention, and I add no further codes that I would have to guess.

I considered making Outcome a computed property over RedeemCode and RedeemStatus, which would need no work in ParseData. The trouble is that a null RedeemCode has two meanings: nothing has been parsed yet, or a response arrived without the field. A computed property cannot tell them apart. Assigning the value in ParseData can, with NotReceived as the first enum member and therefore the default for a fresh object. The cost is that the string properties have public setters, so code that overwrites RedeemCode by hand does not move Outcome. The comment on the property says that only ParseData sets it.

Reusing one object needs care as well. If a first response parses and a second lacks the RSP node, the indexing on the missing node throws and ParseData returns false, while the strings still hold the first response's values. An outcome left at Redeemed would then describe an older answer. So I reset Outcome to NotReceived before the try block and assign the real value only after all four fields have been read. I leave the strings as they behave today, because clearing them would be a separate change in what callers get.

Take a response with redeem code "10000" and status "Redeemed". At present the object holds just those two strings and the reader must compare both; with the change it holds the same strings and Outcome is Redeemed. Now take code "20001" with status "Redeemed". At present a reader that looks only at the status would believe the coupon was redeemed. With the change Outcome is Rejected, because the code is decided first, and RedeemStatus still reads "Redeemed" for anyone who wants the raw text.

Absent and odd values need a definite answer. A missing redeem code gives null through the ?. operator, and an explicit JSON null gives an empty string; neither equals "10000", so both become Rejected, which matches how the caller's inequality already treats them. A code sent as the number 10000 still becomes the text "10000" through ToString. With an accepted code, a null status or an unfamiliar word falls to Undecided. I prefer that name to something like pending, since I do not know that every other word means the server is still working. The status comparison stays exact and case-sensitive, as the caller's is.

The string properties keep their names, types and contents, and the request parameters are not involved, so existing callers compile and get what they get today. The redeem command can move over to Outcome later as its own step. The header comment describes what the class stores, so it has to mention the outcome and what happens to it when parsing fails.

A test should pin one case per outcome: a new object, a wrong code paired with "Redeemed", and "10000" paired in turn with "Failed", "Redeemed", an unknown word and no status. It should also cover a response with no code, and a good response followed by one without the RSP node, where ParseData returns false and Outcome goes back to NotReceived. In each parsed case it should check that the raw strings are untouched.

@@ -1,7 +1,8 @@
 /*
  * Asks the server for the redeem status of one coupon, identified by issue id and coupon id, and
  * stores the update date, redeem code, status and details from the response. Any exception in
- * ParseData makes it return false; a missing field only leaves its property null.
+ * ParseData makes it return false; a missing field only leaves its property null. The redeem code
+ * and status are also read together as one outcome, which a failed ParseData resets.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,27 @@
         public string RedeemCode { get; set; }
         public string RedeemStatus { get; set; }
         public string Details { get; set; }
+
+        /// <summary>
+        /// What RedeemCode and RedeemStatus say together about the coupon.
+        /// </summary>
+        public enum RedeemOutcome
+        {
+            NotReceived, // no response parsed yet, or the last one could not be parsed
+            Rejected,    // the redeem code is missing or is not the success code
+            Failed,
+            Redeemed,
+            Undecided    // accepted, but the status is neither failed nor redeemed
+        }
+
+        private const string SuccessCode = "10000";
+        private const string StatusFailed = "Failed";
+        private const string StatusRedeemed = "Redeemed";
+
+        /// <summary>
+        /// Set by ParseData only; NotReceived until a response has been parsed.
+        /// </summary>
+        public RedeemOutcome Outcome { get; private set; }
 
         public ServerGetCouponRedeemStatus(string couponIssueID, string couponID)
         {
@@ -38,8 +60,32 @@
             this.ClientID = ServerDefine.AppServiceID;
         }
 
+        /// <summary>
+        /// The redeem code decides first: the status only counts once the code reports success.
+        /// </summary>
+        private static RedeemOutcome GetOutcome(string redeemCode, string redeemStatus)
+        {
+            if (redeemCode != SuccessCode)
+            {
+                return RedeemOutcome.Rejected;
+            }
+
+            switch (redeemStatus)
+            {
+                case StatusFailed:
+                    return RedeemOutcome.Failed;
+                case StatusRedeemed:
+                    return RedeemOutcome.Redeemed;
+                default:
+                    return RedeemOutcome.Undecided;
+            }
+        }
+
         public override bool ParseData(JObject jo)
         {
+            // A response that cannot be parsed must not keep the outcome of an earlier one.
+            this.Outcome = RedeemOutcome.NotReceived;
+
             try
             {
                 ArtLog.E(" " + this.couponIssueID + ", " + this.couponID + " , ");
@@ -48,6 +94,7 @@
                 this.RedeemCode = jo[ServerDefine.DataKey.RSP][ServerDefine.DataKey.Coupon.RedeemCode]?.ToString();
                 this.RedeemStatus = jo[ServerDefine.DataKey.RSP][ServerDefine.DataKey.Coupon.RedeemStatus]?.ToString();
                 this.Details = jo[ServerDefine.DataKey.RSP][ServerDefine.DataKey.Coupon.Details]?.ToString();
+                this.Outcome = GetOutcome(this.RedeemCode, this.RedeemStatus);
 
                 // The log shows the redeem code as "***" when present and as nothing when empty,
                 // so the code itself never reaches the log.
